When a pane-layout entry arrives with its Pane or Area element in a namespace other than the ver10 schema one, the element is kept among the extra elements and the matching property stays null. A caller then cannot tell "not sent" from "sent under another namespace" without searching the extras by hand. Please let callers ask an entry for such an element directly, through read-only PaneCandidate and AreaCandidate properties that give null when the real value is present or nothing fits. Reading results and the XML that is written must stay as they are.

The reading code matches a child by local name first and by namespace second. The comment above the switch says what happens when only the first test passes: the element leaves the switch and is kept as an extra element rather than rejected. That is a sound choice for an open-ended type, because nothing is lost and the content goes back out after Area. What it lacks is any signal to the person holding the object afterwards.

Take an entry whose only child is a Pane element with no namespace and the text P1. Under the present lines the name matches, the namespace does not, and the element ends up in Any. Pane is null, and Any holds one element whose local name is Pane. An entry with no children at all also has a null Pane. The two cases mean very different things to someone diagnosing a device, yet the typed properties look the same, and the only way to separate them is to walk Any and repeat the name rules by hand.

One answer would be to relax the reader so that a Pane from any namespace fills the property. I reject that. It would change what existing callers get for the same document, and on writing the value would move into the schema namespace, so the content would no longer go back as it came. It would also treat a vendor's own element that merely shares the name as if it were the standard one. Deciding that the two are equivalent belongs to the caller, who knows the device.

An option on the object that switches the lenient reading on is not much better. Layout creates each entry itself with a plain new PaneLayout() while it reads, so a caller who reads a whole layout has no moment at which to set such an option on an entry. Whatever I add has to be useful after the read, on an instance that was made with no arguments.

So I settle on two read-only properties, PaneCandidate and AreaCandidate, that answer a question about content already stored. Each returns the stored XmlElement itself instead of a converted value. For Pane the text is one step away through InnerText, and for Area the caller gets the element with whatever attributes and children it has. Turning it into a Rectangle would mean guessing that a foreign element has the same shape, which is exactly the judgement I want to leave outside this type.

The properties stay null whenever the real value is present. If an entry carries a proper Area and, beside it, a vendor element that is also called Area, that second element is an ordinary extension and nothing is wrong. Today Area is filled and the vendor element sits in Any; with the new property those two facts are unchanged and AreaCandidate is null. For the first example, PaneCandidate gives the stored element, its InnerText is P1, and Pane itself is still null. For the entry with no children both candidates are null, so the two situations can finally be told apart.

I compute the answer from the extras on every access and do not record it during the read. A recorded field would go stale as soon as someone assigned Any or filled in Pane, and it would need its own upkeep. With the computed form, a caller who accepts the candidate and sets Pane from its text sees PaneCandidate become null at once. The element remains in Any in that case, so it would still be written along with the new Pane unless the caller removes it; I leave that to them because the extras are theirs to manage.

Both properties share one private search, so the rule lives in one place. It compares the local name exactly, case included, and requires a namespace different from the type's own, which it takes from XmlTypeNamespace and not from another copy of the literal. An element without a namespace counts as different. If several elements fit, the first in stored order wins. A null array gives null, and a null entry is passed over, since Any can be assigned from outside. An empty string in Pane is a present value and not a missing one, so it yields no candidate.

Serialization needs some care because the type carries XML attributes. I mark both properties with XmlIgnoreAttribute, so anything that goes by those attributes does not take them for schema content. The hand-written writing code needs no new call for them, so the output does not gain an element. The comments on the extras field and above the switch should mention the lookup, because those are the places where a reader learns where such elements go.

A test should pin the no-namespace Pane with text P1, the empty entry, and the proper Area beside a vendor Area. It is also worth fixing that the first of two foreign Pane elements is returned, that setting Pane clears the candidate, and that reading and rewriting an entry with a foreign Pane gives the same XML whether or not the properties were consulted in between.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Collects each child element that is not Pane or Area in the ver10 schema namespace, so such
-    /// content is written back after Area.
+    /// content is written back after Area. PaneCandidate and AreaCandidate search this array.
     /// </summary>
     private System.Xml.XmlElement[] anyField;
 
@@ -42,6 +42,19 @@
         }
     }
 
+    /// <summary>
+    /// When Pane is null, the first extra element named Pane from a namespace other than the ver10
+    /// schema; otherwise null. Looked up in Any on each access.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Xml.XmlElement PaneCandidate
+    {
+        get
+        {
+            return this.paneField == null ? this.FindCandidate("Pane") : null;
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order=1)]
     public Rectangle Area
     {
@@ -52,6 +65,19 @@
         set
         {
             this.areaField = value;
+        }
+    }
+
+    /// <summary>
+    /// When Area is null, the first extra element named Area from a namespace other than the ver10
+    /// schema; otherwise null. The element is returned as stored, not converted to a Rectangle.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Xml.XmlElement AreaCandidate
+    {
+        get
+        {
+            return this.areaField == null ? this.FindCandidate("Area") : null;
         }
     }
 
@@ -81,6 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first extra element with the given local name whose namespace is not the one of
+    /// this type, or null when there is none.
+    /// </summary>
+    private System.Xml.XmlElement FindCandidate(string localName)
+    {
+        if (this.anyField == null)
+        {
+            return null;
+        }
+        foreach (System.Xml.XmlElement element in this.anyField)
+        {
+            // Any can be assigned by callers, so an entry may be null.
+            if (element != null
+                && element.LocalName == localName
+                && element.NamespaceURI != this.XmlTypeNamespace)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
     protected override string XmlTypeName => "PaneLayout";
     protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
@@ -108,6 +157,7 @@
     {
         // Matching checks the local name first, then the namespace. A name match in the wrong
         // namespace breaks out of the switch and is kept as an extra element rather than rejected.
+        // PaneCandidate and AreaCandidate let a caller find it when the real value is missing.
         switch (reader.LocalName)
         {
             case "Pane":
